The disk usage report is built to show its users page by page, but every page holds the complete list of users, so turning the page leads nowhere. The rows also appear in no useful order, which makes a particular user hard to find on a busy server. Each page should hold only its own share of the users, sorted by user name without regard to case, with numbered names in numeric order (user2 before user10). A page number past the end should show the last page. The figures, the columns and the total count stay as they are.

The fault sits in GetPage. It works out begin from the page number and m_PageSize, then calls Math.Min with begin plus the page size and ItemCount, and throws that result away. After that it walks over every key of m_UserDiskUsageListData. Neither bound reaches the loop, so the page argument has no influence at all on which rows come out.

Take 25 users and a page size of 10. For page 1 the present lines compute a begin of 10 and an upper bound of 20 that nobody stores, and then the loop visits all 25 keys. Page 0 and page 2 give the same 25. ItemCount meanwhile reports 25, so a list control that draws page links from it probably offers three pages with identical content.

Feeding the two bounds into the loop is not enough by itself. The loop runs over the Keys of a Hashtable, whose order follows hash codes and says nothing to a reader. Cutting slices out of that order gives pages whose content looks random, and if the set of users changes between two page requests, a user can jump from one slice to another or be missed. Paging needs a defined order first, so I treat the two as one piece of work.

The obvious order is by user name, because the name is what identifies a row. Ordering by usage is tempting for a report like this, but the value goes into its column as whatever object the dictionary holds, and nothing here says whether it is a plain number or text with a unit. I do not want to build a sort on a guess about that format.

I put the sort in the constructor of UserDiskUsageListData, after the branch that substitutes an empty EDictionary when no data arrives. At that point the hashtable is always set, so one copy of its keys into an ArrayList and one sort serve both branches. GetPage then only has to index into that list, and the usage values are still looked up by name in the same hashtable as today.

A plain string sort has a known annoyance with account names: user10 lands before user2. FTP accounts are often numbered in series, so I want numbers inside a name compared by value. That calls for a small comparer, which I keep as a private nested class, since nothing outside this data source needs it and a class at namespace level could collide with another page's helper.

The comparer cuts both names into runs of digits and runs of anything else and compares them pair by pair. Two digit runs lose their leading zeros; then the longer one is the larger, and for equal lengths an ordinal comparison settles it. This avoids parsing into an integer type, so a name with a very long number in it cannot overflow. For user10 and user2 the first runs are equal, then 10 has two digits against one, and user2 goes first.

Every other pair of runs is compared ordinally after upper-casing with the invariant culture. I prefer that to a culture-aware comparison for two reasons. The order, and with it the page boundaries, must not depend on the culture of the thread that serves the request. And a linguistic comparison may treat characters such as a superscript two as close to a digit, which mixed with numeric comparison could produce a circular order. The price is that names starting with an accented letter come after z, which I accept for account names.

Ties need care as well. If one name is used up while the other still has characters, the one used up goes first. If both are used up and every run matched, the names differ only in case or in leading zeros, and a final ordinal comparison of the full names decides. So Bob precedes bob and user07 precedes user7, always. Without that last step such pairs could swap places between requests, because ArrayList.Sort is not stable.

For the page window I compute the last page as the user count minus one, divided by the page size, and hold the requested page between zero and that number. With 25 users and a size of 10 the last page is 2. Page 1 covers positions 10 up to but not including 20, and page 2 covers 20 up to 25, which is five rows. A negative page lands on the first page, matching what the Math.Max with zero is evidently meant to do.

A page past the end can occur when accounts are removed while somebody is browsing. Page 7 in the example gives begin 70 today and still all 25 users. A strict window would give an empty table, which an administrator could read as nobody using any space. Falling back to the last page is more helpful, and it also means the multiplication only ever sees a page that exists, so a huge page number cannot overflow.

Two more values of m_PageSize deserve attention. If it is zero or negative, there is no sensible window and a division by zero would lurk, so I skip the calculation and return all users, which is also what the present loop does. If it is larger than the number of users left, adding it to begin would run past the list, so the end is begin plus the smaller of the page size and the number of users left. An empty list skips the calculation too and yields no rows.

ItemCount stays on the hashtable. The sorted list is copied from the same keys, so the two counts agree, and the total has to remain the whole number of users rather than the rows on one page. The signatures of the constructor and of GetPage do not change, so the page that builds this object needs no adjustment. What I still have to check is that the list control numbers its pages from zero; the existing begin calculation implies it, and I keep that reading.

Tests should pin down the window and the order separately. For the window: 25 users at size 10 on pages 0, 1, 2, 7 and minus 1, exactly 20 users so that page 1 is full and page 2 falls back to it, a size of zero, and null data. Joining pages 0 to 2 must give each user exactly once. For the order: Anna, user2 and user10 supplied in any sequence, the pairs that differ only in case or leading zeros, and each user's usage value still standing beside the right name.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -86,11 +87,14 @@
 	}
 
 	/// <summary>
-	/// Summary description for UserDiskUsageListData.
+	/// Serves the disk usage data page by page, ordered by user name.
 	/// </summary>
 	public class UserDiskUsageListData : DataSource
 		{
             private System.Collections.Hashtable m_UserDiskUsageListData;
+            // The keys of m_UserDiskUsageListData in display order
+            private ArrayList m_UserNames;
+
             public UserDiskUsageListData(EDictionary data)
                 {
                 if ( data != null ) {
@@ -99,22 +103,33 @@
                 else {
                     m_UserDiskUsageListData = (System.Collections.Hashtable) new EDictionary();
                 }
+                // Hash order is arbitrary, the pages need a defined one
+                m_UserNames = new ArrayList (m_UserDiskUsageListData.Keys);
+                m_UserNames.Sort (new UserNameComparer());
                 }
 
             public override DataView GetPage (int page)
             {
                 //
-                // Fill a DataTable with the disk usage data
+                // Fill a DataTable with one page of the disk usage data
                 //
                 DataTable dataTable = new System.Data.DataTable("Fliplist Data Table");
                 // Define the username column
                 dataTable.Columns.Add (new DataColumn ("username",typeof (string) ) );
                 // Define the disk usage column
                 dataTable.Columns.Add (new DataColumn ("diskusage",typeof (string) ) );
-                // Fill table with data
-                int begin = Math.Max (0,page * m_PageSize);
-                Math.Min (begin+m_PageSize,ItemCount);
-                foreach ( string key in m_UserDiskUsageListData.Keys ) {   
+                // Without a usable page size all users go on one page
+                int begin = 0;
+                int end = m_UserNames.Count;
+                if ( m_PageSize > 0 && end > 0 ) {
+                    // A page past the end falls back to the last page
+                    int lastPage = (end - 1) / m_PageSize;
+                    begin = Math.Max (0,Math.Min (page,lastPage)) * m_PageSize;
+                    end = begin + Math.Min (m_PageSize,end - begin);
+                }
+                // Fill table with the rows of the page
+                for ( int i = begin; i < end; i++ ) {
+                    string key = (string)m_UserNames[i];
                     DataRow dataRow = dataTable.NewRow();
                     dataRow["username"] = key;
                     dataRow["diskusage"] = m_UserDiskUsageListData[key];
@@ -136,6 +151,65 @@
                     }
                 }
            }
+
+            /// <summary>
+            /// Orders user names without regard to case and compares the
+            /// numbers in them by value, so that user2 goes before user10.
+            /// </summary>
+            private class UserNameComparer : IComparer
+            {
+                public int Compare (object x, object y)
+                {
+                    string left = (string)x;
+                    string right = (string)y;
+                    int leftPos = 0;
+                    int rightPos = 0;
+                    while ( leftPos < left.Length && rightPos < right.Length ) {
+                        int result = CompareRuns (NextRun (left,ref leftPos),NextRun (right,ref rightPos));
+                        if ( result != 0 ) {
+                            return result;
+                        }
+                    }
+                    // One name begins with the other: the shorter goes first
+                    int rest = (left.Length - leftPos) - (right.Length - rightPos);
+                    if ( rest != 0 ) {
+                        return rest;
+                    }
+                    // Names that differ only in case or leading zeros still need a fixed order
+                    return string.CompareOrdinal (left,right);
+                }
+
+                // Cuts the next run of digits or of other characters out of the name
+                private static string NextRun (string name, ref int pos)
+                {
+                    int start = pos;
+                    bool digits = IsDigit (name[pos]);
+                    while ( pos < name.Length && IsDigit (name[pos]) == digits ) {
+                        pos++;
+                    }
+                    return name.Substring (start,pos - start);
+                }
+
+                private static int CompareRuns (string left, string right)
+                {
+                    if ( IsDigit (left[0]) && IsDigit (right[0]) ) {
+                        // Without leading zeros the longer number is the larger one
+                        left = left.TrimStart ('0');
+                        right = right.TrimStart ('0');
+                        if ( left.Length != right.Length ) {
+                            return left.Length - right.Length;
+                        }
+                        return string.CompareOrdinal (left,right);
+                    }
+                    return string.CompareOrdinal (left.ToUpper (CultureInfo.InvariantCulture),
+                                                  right.ToUpper (CultureInfo.InvariantCulture));
+                }
+
+                private static bool IsDigit (char c)
+                {
+                    return c >= '0' && c <= '9';
+                }
+            }
         }
     #endregion
 }
